The code keypad can only be used with the mouse. The player has to click each digit, the reset button and OK on the pad, even though the number row and numpad sit right under their fingers. Backspace, Enter and Delete also do nothing while the pad is open.

While the pad is open, the keyboard should work as well as clicking:
- the digit keys enter digits,
- Backspace removes the last digit,
- Delete clears the code,
- Enter confirms.

The rules stay the same as for the buttons: the same click sound and the same 4-digit limit. Level designers need a way to switch this off for a particular pad.

Right now keypad2 only reacts to the keyboard for two things. E opens the pad while the player stands in the trigger, and Escape closes it. Everything else goes through the public methods num0 to num9, reset and ok. Those are wired to UI buttons, so entering a code means moving the cursor to each on-screen key and clicking it. Typing "1234" on the number row does nothing. The same goes for Backspace after a typo and for Enter to confirm. For a code pad that is the most obvious gap. The code is only four digits, and it is typed from a code the player has just read elsewhere.

The buttons all end up in the same tiny piece of logic. Each numN method plays the click through button.Play(), then appends its digit to code.text if numCount is below 4 and bumps numCount. That logic is copied ten times, once per digit, with only the literal changing. Keyboard input should obey exactly the same rules: same sound, same limit, same text. So I want one private helper, pressDigit(string digit), that holds the body once. Every numN method calls it with its own digit, and so will the keyboard handling. That removes the ten copies without renaming anything. num0 to num9, reset and ok keep their names and signatures, so UI buttons wired in scenes keep working. The existing comment about numCount capping the code at four digits moves with the logic into the helper, where it stays true.

The other option the file suggests is to have the keyboard code call num1(), num2() and so on through a ten-way switch. That works, but it keeps the duplication and adds a second copy of the digit-to-method mapping. With a helper, the keyboard side can loop over i from 0 to 9 and pass i.ToString(). KeyCode.Alpha0 through Alpha9 are consecutive enum values, and so are Keypad0 through Keypad9. That means KeyCode.Alpha0 + i and KeyCode.Keypad0 + i give the right key for each digit, and one loop covers both the number row and the numpad.

Backspace needs something new, because the pad has no "delete last digit" operation today. Only reset exists, which clears everything. I'm adding a public backspace() method so that a UI button can call it as well as the keyboard. It plays the click like every other pad key. If numCount is above 0 and the text is not empty, it drops the last character of code.text with Substring and decrements numCount. Checking both the count and the length keeps the two from drifting apart, even if something else clears the text. Delete maps to the existing reset(). Return and KeypadEnter map to ok(), so an empty code still plays no click and sets no flag, exactly as with the OK button.

Where this runs in Update matters. The keyboard block goes after the Escape handling and before the pressedOk check. If Escape closes the pad this frame, keypadUI is already inactive when the keyboard block checks it, so keys pressed in the same frame are ignored. If Enter calls ok() and sets pressedOk, the comparison against codeGenerator.correctCode follows a few lines later in the same frame. The result is the same as clicking OK, just without a frame of delay.

The block only runs while keypadUI is active, unlocked is false and pause.isPaused is false. Without the keypadUI check, the digit keys would silently build up a code during normal play, and the next time the pad opened it would already hold digits. The unlocked check matches the E handling, which also refuses to open an unlocked pad. The pause check is probably redundant, because the pause blocker is on while the pad is open. It costs nothing and mirrors the condition on the E branch.

The option is a public bool, keyboardInput, defaulting to true, sitting next to the other public fields so it shows up in the Inspector. A designer can turn it off for one pad, for example one that should stay mouse-only for some puzzle reason. Defaulting to true means existing pads gain the feature without touching each scene. Unity should pick up the initializer value for components saved before the field existed. That still has to be checked once in the editor.

Here is an example with the pad open and the code "12" showing. Pressing Alpha3 today does nothing at all. With the new lines, it plays the click and the text becomes "123" with numCount 3. Pressing Backspace then gives "12" with numCount 2. Pressing Return with "12" showing calls ok(): the click plays and pressedOk becomes true. In the same Update, "12" is compared against the generated code. If it does not match, the text is cleared and numCount goes back to 0, the same as a wrong code through the OK button.

Second example: the text is already "1234" and the player presses Keypad5. pressDigit plays the click, but numCount is not below 4, so nothing is appended. That matches what num5() already does when clicked on a full pad. With the text empty and Backspace pressed, the click plays and nothing else changes. numCount stays 0 rather than going negative, which would otherwise let a fifth digit in later.

One interaction is worth checking. Unity's EventSystem may treat Enter as Submit on whichever pad button was clicked last. If so, pressing Enter after clicking a digit could also press that digit through the UI. It is probably fine in practice, because the Submit and the keyboard ok() run in the same frame, and the code is checked and either accepted or cleared right away. Still, I'd try it in the scene rather than assume it.

The E key is not a digit and is not among the new keys, so opening the pad does not type anything into it. PlayerMovement.pauseMovement is already true while the pad is open, so the number keys cannot leak into movement. Nothing changes about the mouseVisible, pause blocker or interactIcon bookkeeping. The keyboard path goes through ok() and the existing pressedOk branch, which already handles those counters.

Callers elsewhere, such as the door tests that create a keypad2 through their zone helper, keep compiling. No public member is renamed or removed; only keyboardInput and backspace are added. A test should pin down four things. Typing four digits and a fifth leaves exactly four. Backspace on an empty code leaves numCount at 0. Backspace after "12" gives "1". Calling the numN methods still produces the same text as before. The Input-driven part is harder to cover without an input mock, so the helper-level behaviour is the part to lock down.

Finally, the summary at the top of the class says the class is the same as keypad apart from the code check and the sound. That is no longer the whole story, so it gets one more sentence about keyboard entry. The comment on ok() also notes that Enter reaches it.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Same as keypad, but it checks codeGenerator.correctCode and plays a sound on success.
+/// While the pad is open, the code can also be typed on the keyboard (see keyboardInput).
 /// </summary>
 public class keypad2 : MonoBehaviour
 {
@@ -22,6 +23,8 @@
     public AudioSource button;
     public AudioSource correct;
     public float numCount;
+    // When on, the number row, the numpad, Backspace, Delete and Enter work while the pad is open.
+    public bool keyboardInput = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -58,6 +61,32 @@
             StartCoroutine(unblockPause());
             code.text = "";
             numCount = 0;
+        }
+
+        // Typing on the keyboard does the same as clicking the pad buttons, but only while the
+        // pad is open, so digit keys do nothing during normal play. It runs before the pressedOk
+        // check, so Enter is handled in the same frame.
+        if (keyboardInput == true && keypadUI.active == true && unlocked == false && pause.isPaused == false)
+        {
+            for (int i = 0; i <= 9; i++) //cisla nahore i na numpadu
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                {
+                    pressDigit(i.ToString());
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.Backspace)) //smaze posledni cislo
+            {
+                backspace();
+            }
+            if (Input.GetKeyDown(KeyCode.Delete)) //smaze cely kod
+            {
+                reset();
+            }
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) //potvrzeni
+            {
+                ok();
+            }
         }
 
         // Checked in Update, not in ok(), so the button only sets a flag.
@@ -121,55 +150,65 @@
     }
     public void num1() //vsechny funkce niz jsou jednoduchej overlay pro tlacitka na klavesnici. + pro tmp text
     {
+        pressDigit("1"); //stejne jako stisk cisla na klavesnici
+    }
+    public void num2()
+    {
+        pressDigit("2");
+    }
+    public void num3()
+    {
+        pressDigit("3");
+    }
+    public void num4()
+    {
+        pressDigit("4");
+    }
+    public void num5()
+    {
+        pressDigit("5");
+    }
+    public void num6()
+    {
+        pressDigit("6");
+    }
+    public void num7()
+    {
+        pressDigit("7");
+    }
+    public void num8()
+    {
+        pressDigit("8");
+    }
+    public void num9()
+    {
+        pressDigit("9");
+    }
+    public void num0()
+    {
+        pressDigit("0");
+    }
+    /// <summary>
+    /// Adds one digit to the code. Used by the pad buttons and by the keyboard.
+    /// </summary>
+    void pressDigit(string digit)
+    {
         button.Play(); //je to zvuk kliknuti pri stiknuti klavesy
         // numCount limits the code to 4 digits. Presses beyond that play the click but add
         // nothing.
-        if(numCount < 4) { code.text += "1"; numCount += 1; } //tady se tlaci klavesa a kod se prida k textu. maximum je 4 pocet znaku
-    }
-    public void num2()
+        if (numCount < 4) { code.text += digit; numCount += 1; } //tady se tlaci klavesa a kod se prida k textu. maximum je 4 pocet znaku
+    }
+    /// <summary>
+    /// Removes the last digit of the code. Plays the click even when the code is empty.
+    /// </summary>
+    public void backspace()
     {
         button.Play();
-        if (numCount < 4) { code.text += "2"; numCount += 1; }
-    }
-    public void num3()
-    {
-        button.Play();
-        if (numCount < 4) { code.text += "3"; numCount += 1; }
-    }
-    public void num4()
-    {
-        button.Play();
-        if (numCount < 4) { code.text += "4"; numCount += 1; }
-    }
-    public void num5()
-    {
-        button.Play();
-        if (numCount < 4) { code.text += "5"; numCount += 1; }
-    }
-    public void num6()
-    {
-        button.Play();
-        if (numCount < 4) { code.text += "6"; numCount += 1; }
-    }
-    public void num7()
-    {
-        button.Play();
-        if (numCount < 4) { code.text += "7"; numCount += 1; }
-    }
-    public void num8()
-    {
-        button.Play();
-        if (numCount < 4) { code.text += "8"; numCount += 1; }
-    }
-    public void num9()
-    {
-        button.Play();
-        if (numCount < 4) { code.text += "9"; numCount += 1; }
-    }
-    public void num0()
-    {
-        button.Play();
-        if (numCount < 4) { code.text += "0"; numCount += 1; }
+        if (numCount > 0 && code.text.Length > 0)
+        {
+            code.text = code.text.Substring(0, code.text.Length - 1); //smaze se posledni cislo
+            numCount -= 1;
+        }
     }
     public void reset()
     {
@@ -179,7 +218,7 @@
     }
     public void ok()
     {
-        // An empty code plays no click and sets no flag.
+        // An empty code plays no click and sets no flag. Enter on the keyboard also lands here.
         if (code.text != "") //pokud je text s kodem prazdny, nic se neudela.
         {
             button.Play();
